Pressing refine or rebirth sends the ids to the server unchecked. That is true even when the selection is empty, lists the same item twice, or names equipment or a treasure that the furnace's own eligibility rules reject, such as equipped items or too few stars. Refining destroys what it consumes, so these mistakes should be caught on the client. Such a request should never leave the client. The UI should be told at once, through the same refine or rebirth callback it already uses, so it can unlock and explain. The UI also needs a way to learn every offending id in a selection.

Today SendRefineRequest builds a Refine_RefineRequest, casts the RefineType to int, appends every id from mIds to req.ids and calls SendRequest. SendRebirthRequest does the same with a single id. Neither consults the eligibility methods the class already offers. EquipCanRefine, TreasureCanRefine, EquipCanRebirth and TreasureCanRebirth exist, but nothing on the send path calls them. Whether a request is sensible depends entirely on the UI having called them beforehand, and any lapse there reaches the server. A null list is worse: the foreach over mIds throws before anything is sent, and no callback tells the UI.

The response handlers already have a convention for reporting failure. When ret.ret is nonzero they still invoke mOnRefineUICB or mOnRebirthUICB with the code, the type and a null reward list. That is the natural channel for a locally refused request too. The UI already treats a nonzero code with null rewards as a failed attempt, so it needs no second callback or event. I define a small set of client-only codes: REFINE_CHECK_OK as 0, then negative values for an empty selection, a repeated id, an id that cannot be found, and an item that fails its eligibility rule. They are negative and come only from the client, so the UI can tell them apart from whatever the server returns. A refused send logs through LogWrapper.LogError, as the class's other failure paths do, fires the callback, and returns without calling SendRequest.

What can be checked is limited by what this class can look up. For equipment, mEquipModule.GetEquipById turns an id into an Equip, and for treasures mTreasureModule.GetTreasureById does the same. With the object in hand, EquipCanRefine or TreasureCanRefine decides refining, and EquipCanRebirth or TreasureCanRebirth decides rebirth. Generals and magic weapons are different. This class only ever hands their ids back to their modules for removal or rebirth, and probably has no existing lookup from a general or magic weapon id to the object. I will not invent one. For those two types the per-item check passes, and they get only the list-level checks, with the rest left to the server as today.

I split the work into a per-item check, CheckRefineItem, and a whole-request check, CheckRefineRequest. The request check returns the first failing code in list order. A null or empty list fails first. Then, walking the ids, a repeat of an earlier id fails with the duplicate code, otherwise the item check's result decides. A HashSet<int> tracks seen ids; it lives in System.Collections.Generic, which the file already imports. The UI has a separate need. Stopping at the first failure is right for deciding whether to send, but a selection screen wants to mark every bad slot. So GetInvalidRefineIds walks the whole list and collects each id that is a repeat or fails the item check, each at most once. An empty result from it does not mean the request will pass, since an empty selection still fails CheckRefineRequest. The comment on the method says so.

Rebirth gets CheckRebirthRequest, which takes a single id. It looks up equipment and treasures and applies the rebirth rules, and passes every other type. Duplicates and emptiness do not apply to a single id. I keep the rebirth check aligned with the existing response handling. I do not reject RT_MagicWeapon rebirth on the client, even though no rebirth rule exists for magic weapons here, because the server may well accept it and refusing it would change behaviour nobody asked about.

An alternative the code suggests is to filter instead of refuse: drop ineligible ids silently and send the rest. I reject it. Refining is destructive. Sending a different set from the one the player confirmed is worse than refusing and saying why. Also, GetEquipRefineShowInfo and GetGeneralRefineShowInfo preview the full list they are given, so a silently trimmed request would no longer match the preview the player saw.

I also considered changing SendRefineRequest to return a bool. It is part of IRefineFurnace, so that would ripple into the interface and every implementation. Reporting through the existing callback keeps the signature and keeps the UI's single place for outcome handling.

Example one: the player selects equipment id 5, which is two-star, and the UI calls SendRefineRequest(RefineType.RT_Equip, [5]). Today req.ids becomes [5] and the request goes out. With the check, GetEquipById(5) returns the piece and EquipCanRefine sees mStar < 3 and returns false, so the code is REFINE_CHECK_NOT_ALLOWED, -4. An error is logged, mOnRefineUICB(-4, RT_Equip, null) runs, and nothing is sent.

Example two: SendRefineRequest(RefineType.RT_Treasure, [7, 7]). Today both ids go into req.ids. Now the first 7 is checked normally. If that treasure is five-star, unowned and decomposable, it passes. The second 7 fails seen.Add, so the result is REFINE_CHECK_DUPLICATE, -2, reported the same way. GetInvalidRefineIds for the same input returns [7]. For a null list, today's foreach throws; now the result is REFINE_CHECK_EMPTY, -1, through the callback. An empty list was sent as an empty refine before and is now refused with -1.

Edge cases come next. If the equipment or treasure module returns null for an id, the item check reports REFINE_CHECK_NOT_FOUND, -3, before any eligibility method touches the object. Those methods dereference their argument directly, so the null test has to come first. Generals pass the item check, so a general list with a repeated id still fails on the duplicate, while a list of distinct general ids goes out as before. That keeps today's behaviour for them apart from the empty and duplicate cases.

The comments need mending. The file header should say that requests are checked before sending and how a refusal is reported. The summary on mOnRefineUICB should say the code may be one of the negative local codes, and mOnRebirthUICB gets a matching summary. The remarks in both response handlers about firing on failure should mention that a locally refused request reaches the same callback from the send methods, not from the handler.

Nothing in the wire format changes. Refine_RefineRequest and Refine_RebirthRequest are built exactly as before once the checks pass. The handlers, previews and cost methods are untouched.

A test should cover several cases. An unowned equipment id with enough stars passes, and an owned one returns -4. A missing id returns -3. A repeated treasure id returns -2 while GetInvalidRefineIds lists it once. Null and empty lists both return -1. A general list with distinct ids returns 0. For a refused request, the callback should receive the negative code with null rewards and SendRequest should never be reached. CheckRebirthRequest on one-level equipment should return -4, since EquipCanRebirth requires mLevel above 1.

@@ -1,7 +1,10 @@
 /*
  * Client side of the refine furnace. It checks whether generals, equipment, treasures and magic
  * weapons may be refined or reborn, prices rebirth in diamonds, previews what refining returns,
- * and runs the refine and rebirth network exchanges. The constructor builds RefineFurnaceConfig,
+ * and runs the refine and rebirth network exchanges. Requests are checked before they are sent:
+ * an empty or repeated id list, or equipment or a treasure that is missing or not eligible, is
+ * refused locally and reported to the UI callback with a negative code. The constructor builds
+ * RefineFurnaceConfig,
  * and Start fetches the sibling modules and registers both message handlers, so Start has to run
  * before any method that uses those modules. Each response handler updates the owning module's
  * local objects, converts the server rewards through the user module, and then reports the result
@@ -23,10 +26,23 @@
     private IMagicWeapon mMagicWeaponModule = null;
     /// <summary>
     /// Receives the result code, the type and the converted rewards after each refine response; the
-    /// rewards are null when the code is nonzero.
+    /// rewards are null when the code is nonzero. A request refused by the local checks is reported
+    /// here too, with one of the negative REFINE_CHECK codes, and is never sent.
     /// </summary>
     public OnRefineCB mOnRefineUICB { get; set; }
+    /// <summary>
+    /// Same contract as mOnRefineUICB, for rebirth requests and responses.
+    /// </summary>
     public OnRebirthCB mOnRebirthUICB { get; set; }
+
+    // Codes from the local request checks. Anything but REFINE_CHECK_OK means the request is not
+    // sent; the negative codes are produced only on the client and reach the UI callbacks in place
+    // of a server result code.
+    public const int REFINE_CHECK_OK = 0;
+    public const int REFINE_CHECK_EMPTY = -1;       //没有选择任何物品
+    public const int REFINE_CHECK_DUPLICATE = -2;   //同一物品重复选择
+    public const int REFINE_CHECK_NOT_FOUND = -3;   //物品不存在
+    public const int REFINE_CHECK_NOT_ALLOWED = -4; //物品不满足条件
     
     public RefineFurnaceModule(GameModuleManager modmgr, GameConfigData config)
         : base(modmgr)
@@ -317,10 +333,121 @@
         return ret;
     }
     #endregion
+    #region 精炼请求检查
+
+    // Checks one refine candidate by id. Equipment and treasures are looked up and must pass
+    // EquipCanRefine or TreasureCanRefine; generals and magic weapons are not looked up by id
+    // here, so they always pass and are left to the server.
+    public int CheckRefineItem(RefineType type, int id)
+    {
+        switch (type)
+        {
+            case RefineType.RT_Equip:
+                {
+                    Equip e = mEquipModule.GetEquipById(id);
+                    if (e == null)
+                        return REFINE_CHECK_NOT_FOUND;
+                    if (!EquipCanRefine(e))
+                        return REFINE_CHECK_NOT_ALLOWED;
+                }
+                break;
+            case RefineType.RT_Treasure:
+                {
+                    Treasure t = mTreasureModule.GetTreasureById(id);
+                    if (t == null)
+                        return REFINE_CHECK_NOT_FOUND;
+                    if (!TreasureCanRefine(t))
+                        return REFINE_CHECK_NOT_ALLOWED;
+                }
+                break;
+        }
+        return REFINE_CHECK_OK;
+    }
+
+    // Checks a whole refine request and returns the first failing code in list order: a null or
+    // empty list first, then for each id a repeat of an earlier id or the result of
+    // CheckRefineItem.
+    public int CheckRefineRequest(RefineType type, List<int> ids)
+    {
+        if (ids == null || ids.Count == 0)
+            return REFINE_CHECK_EMPTY;
+
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            if (!seen.Add(id))
+                return REFINE_CHECK_DUPLICATE;
+            int code = CheckRefineItem(type, id);
+            if (code != REFINE_CHECK_OK)
+                return code;
+        }
+        return REFINE_CHECK_OK;
+    }
+
+    // Lists every id that is repeated or fails CheckRefineItem, each once and in list order, so the
+    // UI can mark all of them instead of only the first. An empty result means no single id is at
+    // fault; an empty selection is still refused by CheckRefineRequest.
+    public List<int> GetInvalidRefineIds(RefineType type, List<int> ids)
+    {
+        List<int> invalid = new List<int>();
+        if (ids == null)
+            return invalid;
+
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            bool bad = !seen.Add(id) || CheckRefineItem(type, id) != REFINE_CHECK_OK;
+            if (bad && !invalid.Contains(id))
+                invalid.Add(id);
+        }
+        return invalid;
+    }
+
+    // Checks a rebirth request. Equipment and treasures are looked up and must pass
+    // EquipCanRebirth or TreasureCanRebirth; other types always pass and are left to the server.
+    public int CheckRebirthRequest(RefineType type, int id)
+    {
+        switch (type)
+        {
+            case RefineType.RT_Equip:
+                {
+                    Equip e = mEquipModule.GetEquipById(id);
+                    if (e == null)
+                        return REFINE_CHECK_NOT_FOUND;
+                    if (!EquipCanRebirth(e))
+                        return REFINE_CHECK_NOT_ALLOWED;
+                }
+                break;
+            case RefineType.RT_Treasure:
+                {
+                    Treasure t = mTreasureModule.GetTreasureById(id);
+                    if (t == null)
+                        return REFINE_CHECK_NOT_FOUND;
+                    if (!TreasureCanRebirth(t))
+                        return REFINE_CHECK_NOT_ALLOWED;
+                }
+                break;
+        }
+        return REFINE_CHECK_OK;
+    }
+
+    #endregion
     #region 精炼网络相关
 
     public void SendRefineRequest(RefineType type, List<int> mIds)
     {
+        // Refining destroys what it consumes, so the request is checked first. A refused request is
+        // not sent; the UI callback hears about it at once with the negative code and null rewards,
+        // just as it hears about a server failure.
+        int checkCode = CheckRefineRequest(type, mIds);
+        if (checkCode != REFINE_CHECK_OK)
+        {
+            LogWrapper.LogError("精炼请求检查失败 : " + type + " 错误码 " + checkCode);
+            if (mOnRefineUICB != null)
+                mOnRefineUICB(checkCode, type, null);
+            return;
+        }
+
         Refine_RefineRequest req = new Refine_RefineRequest();
         // The enum goes over the wire as its int value, and every id is appended to the request's
         // id list.
@@ -382,7 +509,8 @@
             mUserModule.ProceeRewardInfo(ret.reward, rewardInfo);
         }
 
-        // Fires on failure too, with the server code and a null reward list.
+        // Fires on failure too, with the server code and a null reward list. Requests refused by
+        // the local checks reach the same callback from SendRefineRequest with a negative code.
         if (mOnRefineUICB != null)
             mOnRefineUICB((int)ret.ret, (RefineType)ret.type, rewardInfo);
     }
@@ -390,6 +518,17 @@
     //精炼分解（重生）
     public void SendRebirthRequest(RefineType type, int id)
     {
+        // Same local check as refining: a refused rebirth is not sent and is reported to the UI
+        // callback with the negative code and null rewards.
+        int checkCode = CheckRebirthRequest(type, id);
+        if (checkCode != REFINE_CHECK_OK)
+        {
+            LogWrapper.LogError("重生请求检查失败 : " + type + " " + id + " 错误码 " + checkCode);
+            if (mOnRebirthUICB != null)
+                mOnRebirthUICB(checkCode, type, null);
+            return;
+        }
+
         Refine_RebirthRequest req = new Refine_RebirthRequest();
         req.type = (int)type;
         req.id = id;
@@ -440,7 +579,8 @@
             mUserModule.ProceeRewardInfo(ret.reward, rewardInfo);
         }
 
-        // As with refining, fires on failure too with null rewards.
+        // As with refining, fires on failure too with null rewards; locally refused requests reach
+        // it from SendRebirthRequest with a negative code.
         if (mOnRebirthUICB != null)
             mOnRebirthUICB((int)ret.ret, (RefineType)ret.type, rewardInfo);
     }
